The blister analysis test only ever runs one analysis. Nothing checks what happens when an operator finishes one blister and starts the next from the same menu. Counter.txt should keep adding up the measured pockets, its third line should name the new report, and the earlier report should stay untouched. The test also reads Counter.txt's third line without checking what it holds. It should be asserted too.

There is a second gap. A series is only ever two pockets long, so averages over more pockets are never exercised. Please cover this without a second copy of the long setup sequence.

The blister test does a lot of work by hand. It clicks buttonSingle and takes mc.f10 as the analysis form. It waits for sifraComboBox to fill, selects the first code and feeds the control number through Ui.Answers and Ui.Focus on textBoxKontrolnaSt. Then it clicks buttonStart for each series and measures each pocket with MeasurePocket, changing the gas between them with Ui.Gas. At the end it clicks buttonBack, waits for mc.f10 to be cleared and the menu to reappear, and reads Counter.txt.

The whole flow runs exactly once per test. Each series is exactly two pockets.

Three gaps follow from this.

First, Counter.txt is asserted only on its first two lines, both "4" after four pockets. Its third line is used to build a path, but nothing says which name it should be. If it kept an old value, the test would simply read whichever report that name pointed to.

Second, nothing shows whether the counters accumulate across analyses, or whether a later analysis leaves an earlier report file alone.

Third, with only two pockets per series, the AVG row is always the mean of two values. A series of three would catch a divisor that happens to be right for two.

Adding a second analysis to the existing test would make an already long test, with its abort handling and progress-bar timer, even harder to follow. So I will write a separate fact. Copying the twenty-odd lines of setup into it would be the obvious but poor way.

The code already suggests how to factor it. MeasurePocket is a static helper that hides how a pocket is tapped. I will add three more in the same style next to it.

The first helper opens the analysis from the menu, waits for the codes, selects the first one, answers the keypad with a given control number and returns the form.

The second starts a series and measures pockets 0, 1, 2 and so on, each with the O2 value given for it. Before each pocket it sets the gas to "o2=<value> temp=21.5", the same string format the test uses now.

The third clicks Back, waits up to 30000 ms for mc.f10 to be null and mc.f2 visible, and returns the lines of Counter.txt. The failure text stays the joined Ui.Messages, as it is today.

The existing test then uses these helpers, and its behaviour stays the same. The empty control number is still entered first: the helper gets "" as its answer. The test still asserts "Try again" as the last message, then enqueues K7 and focuses the box again, exactly as now.

The series calls give the same readings in the same order: 2.0 then 1.5, then 4.0 then 3.0. The one difference is timing. The first series now sets the 2.0 gas again after clicking Start rather than only before opening the menu. The initial Ui.Gas call stays at the top, so the stand-in is never at a different value, and the reading is taken at the tap anyway.

The first Back, with the abort timer, stays written out, because it is a one-off. The second Back goes through the helper. watch.Dispose() and the check that the bar reached 8 * 35 now follow the wait rather than preceding the file read, which changes nothing they check.

The counter assertion in the existing test becomes sharper. It now compares all three lines with "4", "4" and "K7-B1". The report name is an expectation I am pinning down: control number, a dash, product code. Everything after it keeps building paths from counter[2], so if the name were different, the new equality fails with a clear message instead of a missing-file error further down.

The new fact sets up the same MedicalBase.txt with code B1 on a 2;1 blister. It runs a first analysis K7 with the same four readings and checks the counter is "4", "4", "K7-B1". Then it opens a second analysis, K8, from the same menu. It asserts that this is a new form, not the cleared one.

The second analysis measures three pockets per series: 1.0, 2.0 and 3.0, then 5.0, 6.0 and 7.0. Under the row format the first test already asserts, the report should show these rows:

"|   1    | 1.00   ||   1    | 5.00   |"
"|   2    | 2.00   ||   2    | 6.00   |"
"|   3    | 3.00   ||   3    | 7.00   |"

The averages are (1 + 2 + 3) / 3 = 2.00 and (5 + 6 + 7) / 3 = 6.00. That gives the AVG row "|  AVG   | 2.00   ||  AVG   | 6.00   |" and "Average Value: 4.00%".

A two-pocket divisor would fail here. If the series sums were divided by 2, the AVG row would read 3.00 and 9.00.

After this second analysis the counters should be 4 + 6 = 10 on both lines, and the third line "K8-B1". I read the first two lines as probably both running totals of measured pockets, since they agree after a fresh run. The test will tell if that reading is wrong.

The first report, K7-B1.txt, must still hold its own AVG row "|  AVG   | 1.75   ||  AVG   | 3.50   |" and "Average Value: 2.63%".

The second report must not carry the first analysis's values. A second analysis that reused the old form's state would show them. I check for the table cell "| 1.75   |" rather than the bare number, so that a date or another figure in the header cannot trip it.

The PDF of the second report is read with the same Run("pdftotext", "-layout ...") call. It must show "Average Value: 4.00 %", with the space the PDF layout puts before the percent sign.

Some edge cases matter for the helpers. Pocket index 2 lies outside a 2;1 blister, which has two pockets. The series helper measures strictly from pocket 0 upward, which matches how both tests use it.

The second Back in the new fact has no timer and no abort tap. The progress form runs to completion, and the helper's 30000 ms wait covers it. The helper asserts on its own wait, so a hang shows the collected messages, as the existing test does.

The menu, file set-up and keypad handling are otherwise unchanged. The preview, product and simple O2 tests do not touch the new helpers.

@@ -43,6 +43,48 @@
             Assert.True(Ui.Until(() => Ui.Get<Button>(blister, "buttonStart").Enabled, 40000));
         }
 
+        /// <summary>
+        /// Opens the blister analysis from the menu, selects the first product code and answers the
+        /// control number keypad with control. Returns the analysis form.
+        /// </summary>
+        static Form OpenAnalysis(MotherClass mc, string control)
+        {
+            Ui.Click(mc.f2, "buttonSingle");
+            Form f = mc.f10;
+            ComboBox codes = Ui.Get<ComboBox>(f, "sifraComboBox");
+            Assert.True(Ui.Until(() => codes.Items.Count > 0));
+            codes.SelectedIndex = 0;
+            Ui.Answers.Enqueue(control);
+            Ui.Focus(f, "textBoxKontrolnaSt");
+            return f;
+        }
+
+        /// <summary>
+        /// Starts a new series and measures pockets 0, 1, 2 and so on, pocket i reading the O2
+        /// value o2[i].
+        /// </summary>
+        static void MeasureSeries(Form blister, params string[] o2)
+        {
+            Ui.Click(blister, "buttonStart");
+            for (int i = 0; i < o2.Length; i++)
+            {
+                Ui.Gas("o2=" + o2[i] + " temp=21.5");
+                MeasurePocket(blister, i);
+            }
+        }
+
+        /// <summary>
+        /// Taps Back to write the reports, waits until mc.f10 is cleared and the menu is shown
+        /// again, and returns the lines of Counter.txt. The collected messages become the failure
+        /// text.
+        /// </summary>
+        static string[] SaveReports(MotherClass mc, Form blister)
+        {
+            Ui.Click(blister, "buttonBack");
+            Assert.True(Ui.Until(() => mc.f10 == null && mc.f2.Visible, 30000), string.Join("|", Ui.Messages));
+            return File.ReadAllLines(Ui.AutoRun + "Counter.txt");
+        }
+
         [Fact]
         public void BlisterAnalysisWritesTxtAndPdfReports()
         {
@@ -55,29 +97,16 @@
             info[6] = "Apx2";
             info[7] = "Apx3";
             File.WriteAllLines(Ui.AutoRun + "DeviceInfo.txt", info);
-            Ui.Click(mc.f2, "buttonSingle");
-            Form f = mc.f10;
-            ComboBox codes = Ui.Get<ComboBox>(f, "sifraComboBox");
-            Assert.True(Ui.Until(() => codes.Items.Count > 0));
-            codes.SelectedIndex = 0;
             // An empty control number is refused with Try again, and the next Focus opens the
             // keypad again for K7.
-            Ui.Answers.Enqueue("");
-            Ui.Focus(f, "textBoxKontrolnaSt");
+            Form f = OpenAnalysis(mc, "");
             Assert.Equal("Try again", Ui.Messages[Ui.Messages.Count - 1]);
             Ui.Answers.Enqueue("K7");
             Ui.Focus(f, "textBoxKontrolnaSt");
-            // Start begins the first series, where pockets 0 and 1 read 2.0 and 1.5. The second
-            // Start begins a series that reads 4.0 and 3.0.
-            Ui.Click(f, "buttonStart");
-            MeasurePocket(f, 0);
-            Ui.Gas("o2=1.5 temp=21.5");
-            MeasurePocket(f, 1);
-            Ui.Click(f, "buttonStart");
-            Ui.Gas("o2=4.0 temp=21.5");
-            MeasurePocket(f, 0);
-            Ui.Gas("o2=3.0 temp=21.5");
-            MeasurePocket(f, 1);
+            // The first series reads 2.0 and 1.5 on pockets 0 and 1. The second series reads 4.0
+            // and 3.0.
+            MeasureSeries(f, "2.0", "1.5");
+            MeasureSeries(f, "4.0", "3.0");
             // The PDF's progress bar, seen while the report is written. The abort icon is tapped
             // on the first report: it closes, and the analysis stays open to be saved again.
             int bar = 0;
@@ -107,15 +136,13 @@
             Ui.Pump(3000);
             // After the abort, mc.f10 still holds the same analysis form.
             Assert.Same(f, mc.f10);
-            Ui.Click(f, "buttonBack");
-            // The second Back finishes the reports, clears mc.f10 and returns to the menu. The
-            // collected messages become the failure text.
-            Assert.True(Ui.Until(() => mc.f10 == null && mc.f2.Visible, 30000), string.Join("|", Ui.Messages));
+            // The second Back finishes the reports, clears mc.f10 and returns to the menu.
+            string[] counter = SaveReports(mc, f);
             watch.Dispose();
             Assert.Equal(8 * 35, bar);
-            string[] counter = File.ReadAllLines(Ui.AutoRun + "Counter.txt");
             // Four pockets were measured, and the first two lines of Counter.txt must both read 4.
-            Assert.Equal(new[] { "4", "4" }, new[] { counter[0], counter[1] });
+            // The third names the report after the control number and the product code.
+            Assert.Equal(new[] { "4", "4", "K7-B1" }, new[] { counter[0], counter[1], counter[2] });
             string txt = Ui.Read(Txt + counter[2] + ".txt");
             Assert.Contains("|   1    | 2.00   ||   1    | 4.00   |", txt);
             Assert.Contains("|   2    | 1.50   ||   2    | 3.00   |", txt);
@@ -129,6 +156,45 @@
             Assert.Contains("1.75", pdf);
             Assert.Contains("Apx2:\nApx3:", pdf);
             Assert.Contains("Average Value: 2.63 %", pdf);
+        }
+
+        [Fact]
+        public void ASecondAnalysisAddsToTheCountersAndKeepsTheFirstReport()
+        {
+            Ui.Gas("o2=2.0 temp=21.5");
+            MotherClass mc = Menu();
+            File.WriteAllText(Ui.AutoRun + "MedicalBase.txt", "B1\nTablet\n5;3\n2;1\nON\n");
+            Form f = OpenAnalysis(mc, "K7");
+            MeasureSeries(f, "2.0", "1.5");
+            MeasureSeries(f, "4.0", "3.0");
+            string[] counter = SaveReports(mc, f);
+            Assert.Equal(new[] { "4", "4", "K7-B1" }, new[] { counter[0], counter[1], counter[2] });
+            // The second analysis opens a new form from the same menu and measures three pockets
+            // in each series.
+            Form g = OpenAnalysis(mc, "K8");
+            Assert.NotSame(f, g);
+            MeasureSeries(g, "1.0", "2.0", "3.0");
+            MeasureSeries(g, "5.0", "6.0", "7.0");
+            counter = SaveReports(mc, g);
+            // The counters add the six new pockets to the four of the first analysis, and the
+            // third line now names the second report.
+            Assert.Equal(new[] { "10", "10", "K8-B1" }, new[] { counter[0], counter[1], counter[2] });
+            string txt = Ui.Read(Txt + "K8-B1.txt");
+            Assert.Contains("|   1    | 1.00   ||   1    | 5.00   |", txt);
+            Assert.Contains("|   2    | 2.00   ||   2    | 6.00   |", txt);
+            Assert.Contains("|   3    | 3.00   ||   3    | 7.00   |", txt);
+            // Each series averages its three pockets: (1.00 + 2.00 + 3.00) / 3 = 2.00 and
+            // (5.00 + 6.00 + 7.00) / 3 = 6.00. The overall value is (2.00 + 6.00) / 2 = 4.00.
+            Assert.Contains("|  AVG   | 2.00   ||  AVG   | 6.00   |", txt);
+            Assert.Contains("Average Value: 4.00%", txt);
+            // No value of the first analysis is carried into the second report.
+            Assert.DoesNotContain("| 1.75   |", txt);
+            // The first report stays as it was written.
+            string first = Ui.Read(Txt + "K7-B1.txt");
+            Assert.Contains("|  AVG   | 1.75   ||  AVG   | 3.50   |", first);
+            Assert.Contains("Average Value: 2.63%", first);
+            string pdf = Run("pdftotext", "-layout \"/Storage Card/ECHO/BlistO2data/Pdf/K8-B1.pdf\" -");
+            Assert.Contains("Average Value: 4.00 %", pdf);
         }
 
         [Fact]
